The prying-reduced bolt capacity equation carries the same work twice. The log entry is written out in full for the factored and unfactored cases, with two argument lists whose positions do not match, and the calculation without a factor repeats the multiply, log and return steps of the factored one. A change to a symbol, a unit or the reference has to be made twice, and it is easy to miss one. Have each of these stated once. Returned capacities, the logged text, its reference and its low priority must all stay exactly as they are, and both ways of calling the calculation must keep working.

WriteToLog branches on MustApplyTimesFactor and then makes one of two nearly identical AddEquationToLog calls. Both pass the same six markup tokens, the same three display names, the same formatted B_bolts, Q and result, the same reference and the same low priority. The only real difference is that the factored equation also shows TimesFactor. Everything else is a copy, so a correction to, say, how Q is formatted has to be made in both branches.

The copies are also awkward to compare, because the factor sits at position 7 in the factored list and pushes every later argument along by one. B_bolts's name is 8 in one branch and 7 in the other, and the result is 12 in one and 11 in the other. The trailing index comments exist to help with that, but they have to be kept right twice as well. If the factor goes at the end instead, the unfactored numbering fits both cases and a single list is enough.

So I keep the unfactored order for positions 0 to 11 and append the factor as 12. The unfactored template stays character for character what it is. The factored one is renumbered to {6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}, which puts the same values in the same places. The six markup tokens must not move: the force values carry {2} markers of their own, and those may well be resolved against the same list later on. Since positions 0 to 5 are untouched, the markers keep their meaning.

The condition now only picks the template, and a conditional expression says that directly. I considered building the equation text from fragments, with the factor and its parentheses added when needed, but the two halves would become harder to read than two whole templates next to each other. I also considered a helper returning the common arguments, but it would have to merge the factor back into the list, which recreates the shifting positions I want to be rid of.

The one new situation is that the unfactored call supplies a trailing argument its template never mentions, as it already does with the markup tokens at 0, 1, 3 and 4. Standard .NET composite formatting ignores surplus arguments, and AddEquationToLog very probably formats that way given its placeholders, but this is the point to confirm in the base class before relying on it. The factor is also turned into text when it will not be shown, which costs a small conversion and only when an entry is being written.

The two-argument Calc has the same problem on a smaller scale. It multiplies, checks IsLogginActive, passes 1.0 to WriteToLog and returns, which is the sequence the header comment ascribes to each Calc. The log routine already treats this case as a factor of 1.0, so handing 1.0 to the three-argument overload simply extends that choice to the whole calculation. Its signature stays, so existing calls bind as before. The header comment says that each Calc does the computing and logging itself, which stops being true, so it has to describe the delegation; the comment about {7} being repeated likewise has to follow the new numbering.

With B_bolts at 100000 and Q at 0.8, the plain overload returns 80000 today from the bare product. Afterwards it returns 1.0 times that product, again 80000. Multiplying a double by 1.0 does not alter it, so zero, negative, infinite and NaN products come through the same way. For a factored entry with TimesFactor 1.5 and the same inputs, the factor fills {7} today and {12} afterwards, and the result of 120000 moves from {12} to {11}; the rendered equation reads the same.

A test should pin that the plain overload equals both B_bolts times Q and the factored overload called with 1.0, for a few ordinary values. More valuable are two checks of the logged text with logging active, one with a factor of 1.5 and one without a factor, compared against the present output. A slip in the renumbering would not affect any returned number, so only the text would reveal it. The plain case should also produce exactly one entry, since the logging now happens solely in the overload it calls.

@@ -1,7 +1,8 @@
 /*
  * Computes the bolt capacity reduced for prying as B_bolts times Q, with an optional outer
- * TimesFactor. Each Calc computes the product, then logs it through WriteToLog only when logging
- * is active, and returns it. The log entry is tagged low priority.
+ * TimesFactor. The factored Calc computes the product, then logs it through WriteToLog only when
+ * logging is active, and returns it. The plain Calc calls it with a factor of 1.0. The log entry
+ * is tagged low priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,29 +20,20 @@
         private static void WriteToLog(double TimesFactor, double B_bolts, double Q, double Result)
         {
             // B_bolts and the result are formatted as forces, while Q uses plain ToSmartString
-            // with no DataType, so no unit markers are added around Q. The factored template
-            // repeats {7} so the factor appears in both the symbolic and the numeric halves.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.id.phi_rBpg),//6
-                        TimesFactor.ToSmartString(),//7
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.id.B_bolts), //8
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.id.Q), //9
-                        B_bolts.ToSmartString(DataType.Force, "{2}[", "]{2}"),//10
-                        Q.ToSmartString(),//11
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")// 12
-                    }, "AISC Manual 15th Ed. p. 9-10",
-                    EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+            // with no DataType, so no unit markers are added around Q. Both templates share one
+            // argument list. The factor is last, and only the factored template uses it: {12} is
+            // repeated so the factor appears in both the symbolic and the numeric halves.
+            AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}"
+                    : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBolts.DisplayName(NomenclatureBolts.id.phi_rBpg), //6
                         NomenclatureBolts.DisplayName(NomenclatureBolts.id.B_bolts), //7
                         NomenclatureBolts.DisplayName(NomenclatureBolts.id.Q), //8
                         B_bolts.ToSmartString(DataType.Force, "{2}[", "]{2}"),//9
                         Q.ToSmartString(),//10
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")// 11
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),//11
+                        TimesFactor.ToSmartString()//12
                     }, "AISC Manual 15th Ed. p. 9-10",
                     EQuationPriority.Low);
         }
@@ -63,14 +55,8 @@
 
         public static double Calc(double B_bolts, double Q)
         {
-            // Plain product. WriteToLog receives 1.0 as the factor so it can use the same routine
-            // as the factored overload.
-            double Result = B_bolts * Q;
-
-            if (IsLogginActive())
-                WriteToLog(1.0, B_bolts, Q, Result);
-
-            return (Result);
+            // Plain product: a factor of 1.0 leaves B_bolts * Q unchanged.
+            return Calc(1.0, B_bolts, Q);
         }
         #endregion
     }
